The route line vertex shader misbehaves in two cases. A route vertex exactly level with the camera along the forward direction gives a forward distance of zero. The fixed `Bias.x` term then divides by zero, so the vertex position becomes infinite or NaN and the line spikes or vanishes near the camera. Separately, the fade and bias distances are only correct if the caller passes a unit-length `CamForward`. A zero-length one, with the camera looking straight down, collapses every distance to zero. Route lines should stay finite and fade consistently whatever forward vector arrives.

The vertex stage takes the horizontal part of the camera-to-vertex offset and dots it with `CamForward`. It takes the absolute value and calls the result `camDist`. Opacity comes from a smoothstep between the two `Fadeout` values over `camDist`. The depth bias is `Bias.y`, plus `20.0 / (80.0 + camDist)` inside 2000 units, plus `Bias.x / camDist`, all scaled by 0.42. The vertex is then pulled toward the camera by that fraction of its offset.

The `Bias.x / camDist` division has no guard. A vertex that lies off to the side but level with the camera along the forward axis has a projection of exactly zero. Examples are a route running across the view or a point directly beside the camera. Take a camera offset of (400, 0, 0) with `CamForward` = (0, 1). Here `camDist` is 0 and `Bias.x / 0` is infinite. If `Bias.x` is itself zero, the result is 0/0, which GLSL leaves undefined and usually turns into NaN. Either way `depthOffset` is infinite or NaN, and `gl_Position` is garbage for that vertex. The segments touching it flash across the screen or disappear.

I clamp the divisor to at least 1.0 through a separate local. `camDist` itself stays as it is, so the fade and the `20/(80+d)` term are unaffected. With the clamp, the example vertex gets a bias of (`Bias.y` + 0.25 + `Bias.x`) × 0.42, which is finite. For any vertex with `camDist` of 1.0 or more the result is exactly as before.

I considered switching to the commented-out `length(camHorizOffset)`. That would also remove the zero for side points, since 400 to the side would give 400. But it changes how every route fades. The deliberate forward-projection behaviour, where side points count as near, is described in the header comment and would be lost. The clamp fixes the crash without changing the look elsewhere.

The second weakness is that `CamForward` is used raw. The doc comment already admits that `camDist` is a true distance only for a unit vector. Suppose a caller passes (0, 2) for a point 300 ahead. The shader then computes 600, fades as if the point were twice as far, and takes a smaller bias. Normalising inside the shader makes that point read 300 again regardless of the caller. A unit-length vector gives the same numbers as today, since dividing by a length of 1 changes nothing. A zero vector is possible if the caller derives the horizontal heading from a camera looking straight down. It would make the division by `forwardLen` itself undefined, and under the old code it sent every `camDist` to zero. For that case I fall back to the plain horizontal length. With no heading, that is the only meaningful distance. The threshold is 0.0001, so tiny but valid vectors are still normalised.

I use an explicit if/else rather than a ternary. GLSL ES 1.00 evaluates only the selected side of a ternary expression, so a ternary would also work. An if/else also keeps the fallback readable and gives room for its comment. The uniform names and the `PARAMS` list stay unchanged. So does the factory entry that builds the shader under the name "Route", and the code that sets the uniforms needs no change. The fragment stage is untouched.

Both comments describing the shader now say things that are no longer true. The header says `camDist` comes from the raw 2D `CamForward`. The doc comment says it is a true distance only for unit length. I rewrite both to describe the normalisation, the zero-vector fallback and the clamped divisor. I keep the worked examples, which still hold: 300 ahead and 400 aside gives 300, and `Bias` zero at `camDist` 120 gives 0.1 × 0.42.

A test, or a manual check on the rendered scene, should cover four cases. First, a vertex at camera offset (400, 0, 0) with forward (0, 1) produces a finite clip position. Second, the same route gives identical opacity whether `CamForward` is passed as (0, 1) or (0, 2). Third, a zero `CamForward` yields opacity based on horizontal length instead of full opacity everywhere. Fourth, vertices with `camDist` above 1.0 land exactly where they did before.

@@ -1,8 +1,11 @@
 /*
  * Supplies GLSL source for route lines faded by forward distance. camDist is the absolute
- * projection of the horizontal camera offset onto the 2D CamForward, so points far to the side but
- * level with the camera count as near. Opacity and depth bias come from that value, and the bias
- * is then scaled to 42%. The fragment stage multiplies LineColor's alpha by opacity.
+ * projection of the horizontal camera offset onto CamForward, normalised in the shader, so points
+ * far to the side but level with the camera count as near. When CamForward has no length (camera
+ * looking straight down) the plain horizontal distance is used instead. Opacity and depth bias
+ * come from that value; the fixed Bias.x term divides by camDist clamped to at least 1.0 so
+ * vertices level with the camera do not produce an infinite or NaN offset. The bias is then
+ * scaled to 42%. The fragment stage multiplies LineColor's alpha by opacity.
  */
 namespace lorriRo.Vision3D.Shaders
 {
@@ -11,9 +14,10 @@
         static public string[] PARAMS = new string[] { "vertexPos" };
 
         /// <summary>
-        /// CamForward lies in the xz plane, and camDist is a true distance only when CamForward has
-        /// unit length. A point 300 ahead and 400 to the side yields 300. With Bias zero at camDist
-        /// 120, the bias is 0.1 times 0.42, about 0.042.
+        /// CamForward lies in the xz plane and is normalised in the shader, so camDist is a true
+        /// distance whatever its length; a zero CamForward falls back to the horizontal distance.
+        /// A point 300 ahead and 400 to the side yields 300. With Bias zero at camDist 120, the
+        /// bias is 0.1 times 0.42, about 0.042. At camDist 0 the Bias.x term uses 1.0 as divisor.
         /// </summary>
         public const string VERTEX =
 "#version 100\n\r\n" +
@@ -32,13 +36,25 @@
 "{\r\n" +
 "	vec3 camOffset = vertexPos - CamPosWorld;\r\n" +
 "   vec2 camHorizOffset = camOffset.xz;\r\n" +
-"	float camDist = dot(camHorizOffset, CamForward);\r\n" +
-"	camDist = abs(camDist);\r\n" +
+"	// Normalise the forward vector so camDist is a distance in world units.\r\n" +
+"	float forwardLen = length(CamForward);\r\n" +
+"	float camDist;\r\n" +
+"	if (forwardLen > 0.0001)\r\n" +
+"	{\r\n" +
+"		camDist = abs(dot(camHorizOffset, CamForward / forwardLen));\r\n" +
+"	}\r\n" +
+"	else\r\n" +
+"	{\r\n" +
+"		// No horizontal heading (looking straight down): use plain horizontal distance.\r\n" +
+"		camDist = length(camHorizOffset);\r\n" +
+"	}\r\n" +
 "	//float camDist = length(camHorizOffset);\r\n" +
 "	opacity = 1.0 - smoothstep(Fadeout.x, Fadeout.y, camDist);\r\n" +
 "\r\n" +
 "	float depthBias = Bias.y + ((camDist > 2000.0) ? 0.0 : (20.0 / (80.0 + camDist)));\r\n" +
-"	depthBias = depthBias + (Bias.x / camDist); // fixed amount offset\r\n" +
+"	// Clamp the divisor so vertices level with the camera (camDist 0) stay finite.\r\n" +
+"	float biasDist = max(camDist, 1.0);\r\n" +
+"	depthBias = depthBias + (Bias.x / biasDist); // fixed amount offset\r\n" +
 "	depthBias = depthBias * 0.42;\r\n" +
 "\r\n" +
 "   vec3 depthOffset = depthBias * camOffset;\r\n" +
